The Oracle JSON symbol type can only stand for plain JSON. Oracle also lets a declaration restrict the type to objects, arrays or scalars, alone or combined, and today that restriction has nowhere to go: every JSON type compares equal to every other. We want the JSON symbol type to carry the restriction, show it in its text, and tell differently restricted types apart. The restriction should also survive serialization, as the RAW flag of LONG does. JSON types created without a restriction must keep their present text and stay equal to each other.

At present OraJsonSymbolType has a single constructor without parameters, which passes the Json type value, its name and null to the base class. It holds no state of its own. Equals returns true for any object that is an OraJsonSymbolType, which is correct only as long as plain JSON is the one form that can exist.

Oracle accepts a narrower declaration such as JSON (OBJECT) or JSON (OBJECT, ARRAY), and a column declared that way rejects other kinds of JSON value. The class cannot express this, so a symbol table built from it treats a restricted column and an unrestricted one as the same type. Anything that compares column types, for example to find a changed declaration, probably misses the difference for that reason.

The restriction is a set, because Oracle allows several kinds in one declaration. I therefore model it as a flags enum, OraJsonKinds, with Object, Array and Scalar, plus Any as the zero value for plain JSON. Three separate booleans in the manner of HasRaw would work, but they would give a constructor with three unnamed true or false arguments and a longer comparison. A subclass per kind would not cover combinations at all. The Flags attribute lives in the System namespace, so I import that namespace as well.

OraTypeAnalyzer creates the JSON type with no argument, so that constructor has to stay. It now forwards to a second constructor with OraJsonKinds.Any, and the second one passes the same three values to the base class as before. The analyzer therefore keeps getting plain JSON. Having it recognise the restriction in the source text and pass it on is probably the next step, but that belongs in the analyzer and not in this class.

Equals now compares Kinds. Take two types made with no argument: the present code returns true because both are OraJsonSymbolType, and the new code returns true because both hold Any. Now take one type that should mean JSON (OBJECT) and one that should mean JSON (ARRAY). Today both can only be built as the same plain object and compare equal, while with the new code they hold Object and Array, so Equals returns false. Comparing with null or with some other class still gives false, since the cast yields null.

For the text, ToString falls back to the base text when Kinds is Any, so unrestricted types print what they print today. Otherwise it formats Name followed by the kinds in parentheses. Calling ToString on a flags enum already joins the names with a comma and a space, in ascending order of value, so Object combined with Scalar gives "Object, Scalar", and upper-casing turns that into "OBJECT, SCALAR". If Name holds the string handed to the base constructor, which it probably does, the full result is "Json (OBJECT, SCALAR)". I use ToUpperInvariant because the culture of the machine must not change a keyword.

Without serialization the restriction would be lost as soon as a symbol table is saved and loaded. The header comment says that only the LONG type has a serializer here, so I add one for JSON, exported as an ISerializerDelegate. It writes only Kinds, as a packed number. Unlike the LONG serializer, it does not store Value and Name, because CreateObject calls the public constructor and that sets both to constants. The numeric values of the enum members become part of the stored format, so I write them out explicitly and say so in a comment. The delegate also needs a Key of its own. I pick a fresh number, and it still has to be checked that no other delegate uses it.

One edge case deserves a decision. A declaration that lists all three kinds admits the same values as plain JSON, yet here it is not equal to Any. I keep it that way, because the type then reflects what was declared and the text can reproduce it. Merging the two would make the printed type differ from the source. The order in which the kinds are written in SQL does not matter, since a flags value has no order, so JSON (ARRAY, OBJECT) and JSON (OBJECT, ARRAY) are equal and print alike.

Tests should pin down that two types from the constructor without arguments are equal and print the same text as each other, with no parentheses. They should also show that Object differs from both Any and Array, and that a combination prints its kinds in enum order. Finally, a round trip through the serializer should return an equal object for Any, for a single kind and for a combination, with Value and Name intact. The header comment has to change too, because it says that all JSON types are equal and that only the second kind is serialized, and neither holds any longer.

@@ -1,6 +1,7 @@
 /*
- * Builds the Oracle symbol types for JSON and for LONG or LONG RAW, and serializes the second
- * kind. OraJsonSymbolType counts every other OraJsonSymbolType as equal. OraLongSymbolType takes
+ * Builds and serializes the Oracle symbol types for JSON and for LONG or LONG RAW.
+ * OraJsonSymbolType holds the kinds of JSON value that the declaration admits and compares only
+ * by them. Its serializer stores nothing else, since Value and Name are fixed. OraLongSymbolType takes
  * its type value from one flag (Raw when set, Long otherwise) and compares only by that flag. Its
  * serializer makes an empty object through the private constructor, then reads Value, Name and
  * HasRaw back in the order Serialize wrote them.
@@ -9,21 +10,75 @@
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Ora.Sql.Ast;
+using System;
 using System.CodeDom;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Ora.SymbolTable
 {
+	// Kinds of JSON value that a declaration such as JSON (OBJECT, ARRAY) admits.
+	// The numbers are written by the serializer and must not change.
+	[Flags]
+	public enum OraJsonKinds
+	{
+		Any = 0,
+		Object = 1,
+		Array = 2,
+		Scalar = 4
+	}
 	public class OraJsonSymbolType : SqlSymbolType
 	{
+		private const string KindsFormat = "{0} ({1})";
+
 		public OraJsonSymbolType()
+			: this(OraJsonKinds.Any)
+		{
+		}
+
+		public OraJsonSymbolType(OraJsonKinds kinds)
 			: base((SqlType)OraType.Json, OraType.Json.ToString(), null)
 		{
+			Kinds = kinds;
+		}
+
+		public OraJsonKinds Kinds { get; private set; }
+
+		public override string ToString()
+		{
+			// A flags value prints as "Object, Array", which only needs upper case here.
+			return Kinds != OraJsonKinds.Any
+				? string.Format(KindsFormat, Name, Kinds.ToString().ToUpperInvariant())
+				: base.ToString();
 		}
 		public override bool Equals(object obj)
 		{
-			return obj is OraJsonSymbolType;
+			var item = obj as OraJsonSymbolType;
+			return item != null && item.Kinds == Kinds;
+		}
+
+		[Export(typeof(ISerializerDelegate))]
+		[ExcludeFromCodeCoverage]
+		protected class OraJsonSymbolTypeSerializer : SerializerDelegate<OraJsonSymbolType>
+		{
+			public override long Key => 638214907351826413L;
+
+			protected override OraJsonSymbolType CreateObject(SerializerContext ctx)
+			{
+				// The constructor sets Value and Name, so only Kinds is stored.
+				return new OraJsonSymbolType();
+			}
+
+			protected override void Deserialize(OraJsonSymbolType node, SerializerContext ctx)
+			{
+				base.Deserialize(node, ctx);
+				node.Kinds = (OraJsonKinds)(int)ctx.ReadPacked();
+			}
+
+			protected override void Serialize(OraJsonSymbolType node, SerializerContext ctx)
+			{
+				ctx.WritePacked((uint)(int)node.Kinds);
+			}
 		}
 	}
 	public class OraLongSymbolType : SqlSymbolType
